Printing form HTEKIY does avoidable work at set-up and again for every record. Setting up the drawing filters HTEKIY1 twice with the same condition. Each time X_SEIRIBANGO is processed it is converted to narrow text afresh, even when the number has not changed. Each flagged HTEKIY_T_1_1_1 record looks up the Shift_JIS encoding by name, and each shortened one looks up its font family by name too. On long forms this adds up. Please cut the repeated work. Page counts, padded text, the choice of small font and what GetMaxPage returns to its callers must all stay the same.

The work in this form falls into two groups: what happens once when the drawing object is built, and what happens every time a field is processed. Both contain repetition that has no effect on the printed page, so I can remove it without touching the output.

The set-up cost is the clearest. The DrawHTEKIY constructor selects from HTEKIY1 with "C7 <> 0.0", sorted by C6 and VIEWIDX, and stores the rows in DataRows[0]. It then calls PrintHTEKIY.GetMaxPage, which runs the same filter over the same table only to take the length of the array. By then that length is already in hand, so the second pass buys nothing.

Take 45 matching rows. Today the constructor builds a sorted array of 45, GetMaxPage builds another array of 45, and the count becomes (45 - 1) / 20 + 1, which is 3. With the new lines there is one selection, its length of 45 goes through the same arithmetic, and MaxPageNo is again 3. With no matching rows the present code leaves res at 1, and the shared rule returns 1 for a count of zero, so an empty form still has one page.

GetMaxPage itself has to stay. PrintOCRDialog calls it with only a data manager, before any drawing object need exist, so it must go on filtering for itself and must keep its signature. I leave its catch in place too: a missing table still gives 1 there. In the constructor the sorted selection already runs outside any catch, so a missing table fails at that line today and will fail at the same line afterwards.

Once the constructor stops calling GetMaxPage, the two could drift apart if each held its own filter and its own twenty. The current comment warns that the filters must change together, which is a weak safeguard. I put the filter text and the page size in one place each and let both paths use them, along with a single small function for the division. The warning is then no longer needed, and the file header needs a small correction because the drawing class no longer takes its total from GetMaxPage.

I considered giving GetMaxPage an optional row array instead. That would mix two jobs in a method that another class calls, and the catch around it would then also cover a path that does not need it. A function that takes only a count is simpler and cannot fail on table access.

In the condition handler, the X_SEIRIBANGO case replaces each full-width space with two half-width ones, runs StrConv with VbStrConv.Narrow, and pads to 固定桁数. A reference number most likely belongs to the whole form, so the same text probably arrives on every page. Remembering the last input, its width and the result turns every repeat into a string comparison.

For example, "１２３　４" with a width of 8 becomes "１２３  ４" after the replacement, then "123  4", then "123  4" followed by two spaces. Today that sequence is repeated for each occurrence. Under the new lines the first occurrence produces the same eight characters and later ones get the stored string. If either the text or the width differs, the conversion runs again, so a form that does carry several numbers is still right, merely without the saving.

One edge needs care. A null text throws today at the Replace call. If the remembered source starts out null, a plain comparison would treat a null input as a match and quietly return null. So I test first whether any result exists yet, which sends a null input to Replace and to the same exception. I also store the source and width only after the conversion has succeeded, so a failure cannot leave a mismatched entry behind.

The process-data handler is the part that grows with the number of rows. For each record with 条件あり set, it calls Encoding.GetEncoding("Shift_JIS") and counts the bytes to see whether there are fewer than 23. The encoding object can be kept for the life of the drawing object. I fetch it on first need rather than in a static initialiser, because then any failure to find the encoding still surfaces where it does now, and forms that never need it never ask.

Much of the counting can go as well. A UTF-16 character takes at most two bytes in Shift_JIS, so when twice the length is below 23 the byte count must be below 23 too. Eleven full-width characters are 22 bytes today and get the 2.6 mm font; under the new lines 11 * 2 is 22, and the answer is the same with no encoding call. Twelve full-width characters give 24, so they go on to the exact count, which is also 24, and keep their font. Twenty-two half-width characters double to 44, are counted exactly as 22 bytes, and still shrink. I do not add the matching shortcut for long text, since that would lean on how unmappable characters are replaced, and the exact count settles it anyway. A null text also skips the shortcut and reaches GetByteCount, so it raises the same exception as before.

That leaves the font. The handler builds it from outrec_.Font.Name, which makes the library find a family that the existing font already holds. Passing outrec_.Font.FontFamily avoids that lookup, with size, style and unit unchanged. The two could differ only for a family that is not installed under its name, such as one loaded privately, where the name lookup would fall back to a default. These forms probably use installed fonts, but that is worth checking.

Keeping one shrunken Font and handing it to every record would save more. I decide against it because I do not know who disposes of outrec_.Font after drawing. If the base class does, the second record would receive a dead object. One Font per record keeps ownership exactly as it is now, and the family lookup is the part that can be dropped safely.

Tests should pin the boundaries rather than the speed. Row counts of 0, 1, 20, 21 and 45 should give 1, 1, 1, 2 and 3 pages, both from GetMaxPage and from the drawing object. Texts of 11 and 12 full-width characters, and of 22 and 23 half-width ones, should fall on either side of the small font. For the reference number, two different values in a row, and one value at two widths, should each come out freshly converted and padded.

@@ -1,6 +1,7 @@
 /*
  * Prints form HTEKIY from the rows of HTEKIY1 whose C7 is non-zero, at twenty rows per page. The
- * page count comes from a static GetMaxPage shared with the drawing class. The condition handler
+ * static GetMaxPage and the drawing class share one row filter and one page rule; the drawing class
+ * applies the rule to the rows it has already selected. The condition handler
  * fills the page number and total, pads a narrowed reference number and hides K01000_T_1_1_54
  * unless K01000_T_4_1_1 is 0. A process-data handler shrinks the font for short text in one field.
  * The zero handler returns true only for H04000_T_13_1_1.
@@ -31,6 +32,22 @@
         #endregion
         #endregion
 
+        // Rows of HTEKIY1 that are printed, for the page count and the drawing class alike.
+        private const string RowFilter = "C7 <> 0.0";
+
+        // Printed rows on one page.
+        private const int RowsPerPage = 20;
+
+        // Pages needed for the given number of printed rows. No rows still take one page.
+        private static int CountPages(int rowCount_)
+        {
+            if (rowCount_ <= 0)
+            {
+                return 1;
+            }
+            return (rowCount_ - 1) / RowsPerPage + 1;
+        }
+
         /// <summary>
         /// Returns at least 1: 45 matching rows give 44/20+1 = 3 pages, and any exception, such as
         /// a missing table, leaves the result at 1.
@@ -40,15 +57,8 @@
             int res = 1;
             try
             {
-                int rowPerPage = 20;
-                
-                // Uses the same filter as the drawing class's row set, so the page count matches
-                // the printed rows; the two filters must change together.
-                DataRow[] drArray = dm_.T.Tables["HTEKIY1"].Select("C7 <> 0.0");
-                if (drArray.Length > 0)
-                {
-                    res = (drArray.Length - 1) / rowPerPage + 1;
-                }
+                // Only the number of rows matters here, so they are not sorted.
+                res = CountPages(dm_.T.Tables["HTEKIY1"].Select(RowFilter).Length);
 
             }catch(Exception){
                 //無視
@@ -64,9 +74,10 @@
                 : base(id_, printdll_, dm_) {
                 DataRows = new DataRow[1][];
                 // Rows are ordered by C6 and then VIEWIDX.
-                DataRows[0] = dm_.T.Tables["HTEKIY1"].Select("C7 <> 0.0", "C6, VIEWIDX");
+                DataRows[0] = dm_.T.Tables["HTEKIY1"].Select(PrintHTEKIY.RowFilter, "C6, VIEWIDX");
 
-                MaxPageNo = PrintHTEKIY.GetMaxPage(dm_);
+                // Counted from the rows just selected, so the table is filtered only once.
+                MaxPageNo = PrintHTEKIY.CountPages(DataRows[0].Length);
                 
                 onJudgeJyoken += JokenPrint;
                 onProcessData += ProcessDataEx;
@@ -86,10 +97,8 @@
                         break;
                     case "X_SEIRIBANGO":
                         {
-                            // Full-width spaces become two half-width spaces before narrowing,
-                            // then the text is padded to the fixed digit count.
-                            var val = Strings.StrConv(outrec_.Text[0].Replace("　", "  "), VbStrConv.Narrow, 0);
-                            outrec_.Text[0] = val.PadRight(outrec_.OutFormat.固定桁数);
+                            // Narrowed and padded to the fixed digit count.
+                            outrec_.Text[0] = NarrowSeiriBango(outrec_.Text[0], outrec_.OutFormat.固定桁数);
                         }
                         break;
                     case "K01000_T_1_1_54":
@@ -112,16 +121,14 @@
                             // The font changes only for records flagged with 条件あり.
                             if (outrec_.Jyoken.条件あり == true)
                             {
-                                int codecount = System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(outrec_.Text[0]);
-                                // Fewer than 23 Shift_JIS bytes gets the 2.6 mm font: 11
-                                // full-width characters (22 bytes) shrink, while 12 (24 bytes)
-                                // keep the original font.
-                                if (codecount < 23)
+                                // Short text gets the 2.6 mm font, other text keeps its own.
+                                if (IsShortText(outrec_.Text[0]))
                                 {
                                     float fontsize = 2.6f;
-                                    // The new font keeps the name and style and uses millimetres
-                                    // as its unit.
-                                    outrec_.Font = new Font(outrec_.Font.Name, fontsize, outrec_.Font.Style, GraphicsUnit.Millimeter);
+                                    // The new font keeps the family and style and uses millimetres
+                                    // as its unit. Passing the family itself avoids finding it
+                                    // again by name for every record.
+                                    outrec_.Font = new Font(outrec_.Font.FontFamily, fontsize, outrec_.Font.Style, GraphicsUnit.Millimeter);
                                 }
                             }
                         }
@@ -129,6 +136,47 @@
                     default:
                         break;
                 }
+            }
+
+            // The last reference number converted, the width it was padded to and the result.
+            // seiriResult stays null until the first conversion has succeeded.
+            private string seiriSource;
+            private int seiriWidth;
+            private string seiriResult;
+
+            // Full-width spaces become two half-width spaces before narrowing, then the text is
+            // padded to the given width. A repeated number reuses the previous result.
+            private string NarrowSeiriBango(string text_, int width_)
+            {
+                if (seiriResult == null || width_ != seiriWidth || text_ != seiriSource)
+                {
+                    string val = Strings.StrConv(text_.Replace("　", "  "), VbStrConv.Narrow, 0);
+                    seiriResult = val.PadRight(width_);
+                    seiriSource = text_;
+                    seiriWidth = width_;
+                }
+                return seiriResult;
+            }
+
+            // Fetched for the first text whose bytes have to be counted.
+            private System.Text.Encoding shiftJis;
+
+            // True for fewer than 23 Shift_JIS bytes: 11 full-width characters (22 bytes) are
+            // short, while 12 (24 bytes) are not.
+            private bool IsShortText(string text_)
+            {
+                const int byteLimit = 23;
+
+                // A character takes at most two bytes, so such a text is short without counting.
+                if (text_ != null && text_.Length * 2 < byteLimit)
+                {
+                    return true;
+                }
+                if (shiftJis == null)
+                {
+                    shiftJis = System.Text.Encoding.GetEncoding("Shift_JIS");
+                }
+                return shiftJis.GetByteCount(text_) < byteLimit;
             }
 
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
